Changing the tool number always puts the correction list back on its first row, even if the user had picked another D number. The user's picked D number should stay selected whenever the new tool has it, so the preview doesn't silently use the wrong correction.

When the correction rows of a tool have been read, the present code sets cboCorrPoints.SelectedIndex to 0 without looking at what was selected before. The selection is made while ControlsLocked is set, so nothing recalculates at that moment and the user gets no message that the D number has changed. Someone comparing two tools on D3 has to pick D3 again after each change of tool number.

I remember the label of the correction the user picks and look for it among the new items, with the first row as the fallback. Matching by label matters because rows are not guaranteed to sit at the same index for every tool. Reading the old selection just before a reload would be simpler, but the tool number is probably typed digit by digit, and an intermediate number whose tool has no D3 would then lose the choice. Recording it only in cboCorrPoints_SelectedIndexChanged, behind the existing lock check, keeps the automatic fallback from overwriting it.

Suppose the user picks D3 and moves to a tool with rows D1, D3 and D5. Today index 0, D1, is selected; with the change it is index 1, D3. If the next tool has only D1 and D2, both versions select index 0, but the new one still remembers D3 and returns to it on a later tool that has it. Before any pick the remembered label is null, nothing matches, and the first row is selected as now. The form's other code also loads corrections from the tool number, and that call gets the same result until the user picks something.

A selection made under the lock is not remembered, which probably includes any restored from saved settings; that still has to be checked. Choosing the fallback row that is already selected raises no index change, so the earlier pick stays remembered. Tests should pin down the match at a different index, the fallback, and the return to D3 after a tool without it.

@@ -65,9 +65,20 @@
                     PodaciZaKorekcije[i].L1 = Funkcije.StringToDouble(polje[3]);
 
                 }
+                // The D number the user picked last is kept when this tool has it. Otherwise the
+                // first row is selected.
+                int odabrani = 0;
+                for (int i = 0; i < cboCorrPoints.Items.Count; ++i)
+                {
+                    if (((ComboboxItem)cboCorrPoints.Items[i]).Text == OdabraniDBroj)
+                    {
+                        odabrani = i;
+                        break;
+                    }
+                }
                 // This selection happens under the lock and triggers no recalculation; the caller
                 // runs the tool and sim updates afterwards.
-                cboCorrPoints.SelectedIndex = 0;
+                cboCorrPoints.SelectedIndex = odabrani;
             }
             ControlsLocked = false;
         }
@@ -241,12 +252,17 @@
             }
         }
 
+        // Label of the correction the user picked last, for example "D3"; null until the first
+        // pick. Selections made under the lock do not change it.
+        private string OdabraniDBroj = null;
+
         private void cboCorrPoints_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 after the combo is cleared. Skipping that case keeps UpdateTool
             // from indexing PodaciZaKorekcije with -1.
             if (!ControlsLocked && cboCorrPoints.SelectedIndex > -1)
             {
+                OdabraniDBroj = ((ComboboxItem)cboCorrPoints.SelectedItem).Text;
                 UpdateSimFile();
                 UpdateTool();
                 UpdateToolPathsPosition();
